While a player makes the chain-hung censer or the hanging icon lamp, the messages talk only about "the stock", "the prepared pieces" and "the assembly", so nothing shows what is being made or that it hangs. Give both crafts step messages, including the failure message, that describe their own parts and how they are suspended. Timings, materials, tool and product stay as they are.

Both recipes run three phases of 30, 45 and 45, and every echo in them is generic. The maker inspects the stock, shapes and fits the prepared pieces with $t1, then either sets aside $p1 or spoils the assembly. The input is 938 grams of bronze for the censer and 863 grams of brass for the lamp, yet the wording is the same for both. The comment in the cruet recipe says this is deliberate: the echoes are identical across all six methods, and any rewording has to be repeated in each.

These two items are the ones where that costs the most, because hanging is what defines them and no step mentions it. I write the text directly into the two Phases lists. A separate phase for the chains or hanger would be the more obvious addition, but it would lengthen the craft and move the finishing step to fourth place. The recipe's fail phase setting probably depends on that position, so three phases with better text is the smaller and safer choice. I also leave the shared wording alone elsewhere, since parts that hang mean nothing for a bench or a cruet.

The markers need care. $t1 presumably resolves to the held Hammer tool and $p1 to the finished item, so $t1 stays in both echoes of the second phase and $p1 stays only in the success echo of the third. The failure echo must not mention $p1, because FailProducts is empty and there is nothing to show. The singular|plural verb pairs also need to be right for every verb I introduce, such as hang|hangs, close|closes and check|checks.

Take the censer's last phase. Today a success shows an onlooker something like "finishes the assembly and sets aside" the censer, and a failure shows "botches the finishing work and spoils the assembly". Afterwards the success reads "hangs the bowl and lid from the chains and sets aside" the censer, and the failure reads "botches the hanging of the chains and spoils the bowl and lid". For the lamp's opening phase, "inspects the stock and lays out the work" becomes "inspects the brass stock and lays out the lamp bowl and its hanger". Durations, ExertionLevel.Stasis and the trailing 0 are unchanged in all six phase entries.

Two comments stop being true and have to follow. The censer's summary says its body matches its siblings apart from material, weight and names, so phase echoes join that list. The cruet comment must say which recipes still share the wording, or the next person will copy a change over the two special cases. A test should pin three phases of 30, 45 and 45 for both recipes, $t1 in the second, and $p1 in the third phase's success echo but not its failure echo. It still has to be checked whether anything compares these echoes with previously seeded text, since such a comparison would see new strings.

@@ -70,7 +70,7 @@
     /// Returns the chain-hung censer recipe, made from 938 grams of bronze. It is the only recipe
     /// in this class whose metadata readiness is CatalogueReadiness.Proposed instead of Included.
     /// Code that filters on readiness will therefore sort it apart from its five siblings, even
-    /// though its body matches theirs apart from material, weight and names.
+    /// though its body matches theirs apart from material, weight, names and phase echoes.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareChainHungCenser()
     {
@@ -106,9 +106,11 @@
             Interruptable = false,
             Phases =
             [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0)
+                // Only the echo text is particular to the censer: it names the bowl, lid and chains.
+                // Durations, exertion and the $t1 and $p1 markers match the sibling recipes.
+                new CatalogueRecipePhase(30, "$0 inspect|inspects the bronze stock and lay|lays out the bowl, lid and chains.", "$0 inspect|inspects the bronze stock and lay|lays out the bowl, lid and chains.", ExertionLevel.Stasis, 0),
+                new CatalogueRecipePhase(45, "$0 shape|shapes the bowl and lid with $t1 and close|closes the links of the chains.", "$0 shape|shapes the bowl and lid with $t1 and close|closes the links of the chains.", ExertionLevel.Stasis, 0),
+                new CatalogueRecipePhase(45, "$0 hang|hangs the bowl and lid from the chains and set|sets aside $p1.", "$0 botch|botches the hanging of the chains and spoil|spoils the bowl and lid.", ExertionLevel.Stasis, 0)
             ],
             Inputs = [new CatalogueCommodityRecipeInput(938.0, "bronze", null, CatalogueCharacteristicMode.None, []) { Compatibility = new CatalogueImportProjection("938 grams of bronze", []), QualityWeight = 1.0 }],
             Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }],
@@ -175,9 +177,11 @@
     public static CatalogueRecipeDefinition ResidualStockPrepareGlassChrismCruet()
     {
         // Interruptable is false here, as in every recipe in this class. The three phase
-        // definitions, including durations, echo strings and ExertionLevel.Stasis, are identical
-        // across all six methods. Any change to the inspect, shape or finish wording must be
-        // repeated in every method to keep the recipes consistent.
+        // durations and ExertionLevel.Stasis are identical across all six methods. The echo
+        // strings are shared word for word with the candle-sand tray, chanting bench and gospel
+        // lectern, so any change to the inspect, shape or finish wording must be repeated there.
+        // The chain-hung censer and hanging icon lamp have echoes of their own, which describe
+        // how those items are suspended, and should not be overwritten with the shared wording.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Residual Stock/prepare glass chrism cruet", "crafts", ["earlymodern", "medieval", "renaissance"], ["item:medieval_eastern_christian_chrism_cruet"], ItemSeederOwnershipPolicy.Adopt, CatalogueReadiness.Included, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", []),
@@ -305,9 +309,11 @@
             Interruptable = false,
             Phases =
             [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0)
+                // Only the echo text is particular to the lamp: it names the lamp bowl and hanger.
+                // Durations, exertion and the $t1 and $p1 markers match the sibling recipes.
+                new CatalogueRecipePhase(30, "$0 inspect|inspects the brass stock and lay|lays out the lamp bowl and its hanger.", "$0 inspect|inspects the brass stock and lay|lays out the lamp bowl and its hanger.", ExertionLevel.Stasis, 0),
+                new CatalogueRecipePhase(45, "$0 shape|shapes the lamp bowl with $t1 and form|forms the loops of its hanger.", "$0 shape|shapes the lamp bowl with $t1 and form|forms the loops of its hanger.", ExertionLevel.Stasis, 0),
+                new CatalogueRecipePhase(45, "$0 fit|fits the hanger to the lamp bowl, check|checks that it hangs level and set|sets aside $p1.", "$0 botch|botches the fitting of the hanger and spoil|spoils the lamp bowl.", ExertionLevel.Stasis, 0)
             ],
             Inputs = [new CatalogueCommodityRecipeInput(863.0, "brass", null, CatalogueCharacteristicMode.None, []) { Compatibility = new CatalogueImportProjection("863 grams of brass", []), QualityWeight = 1.0 }],
             Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }],
